A `SocketsMapper` that maps more than one response carries values over between them. If a later response omits a parameter id, the mapper uses whatever an earlier call left there. It can list a socket the device no longer reports, or pair a new status with an old address or port.

Each call to `Map` should describe only the response it is given. An id missing from that response should count as not reported, even if an earlier one supplied it. Callers that feed one mapper partial responses will no longer get accumulated results. Socket order, the omission of unmapped sockets and single-response results must stay the same.

`Map` looks like a conversion from a response to a list of models, but today it is also a write to the object it runs on. The join pairs the entries of `_socketStatuses` with the response by id, and the `ForEach` at its end stores each new `InternalStatus` back into that same dictionary. The socket routines then read their arguments from it. Nothing in the method puts the dictionary back to its starting state, before or after.

For the first call on a new mapper this is harmless, because every slot is still as the constructor seeded it. From the second call on, the join only touches ids present in both tables, so an id the new response lacks keeps its earlier value. The field's own comment admits as much. The result is therefore a blend of every response the instance has seen, while the signature suggests it depends on one argument.

Take a mapper whose first response holds values for 533, 534, 535 and 536, the four slots read for socket 4, and suppose they describe an open socket. The second response is an empty dictionary. Under the present lines the join yields nothing, the four slots still hold the first values, and `MapSocket` receives exactly what it received before, so socket 4 is listed again. Under the new lines those four slots come from the seeded table without values, the socket counts as missing, and the list is empty.

The partial case is more misleading, because it looks plausible. Say the first response gives 523, the socket 1 address slot, the value 16777343, and the second reports 521, 522, 524 and 549 but not 523. Today `MapSocket1` gets four current values and the old 16777343, so a model can pair a current status with an address nobody reported this time. With the new lines the 523 slot arrives blank, and the model should have no address, which is the honest answer.

I know that `FmbCellularStatusMapper` creates its mapper with `new SocketsMapper()` and holds it as an `ISocketsMapper`. That line says nothing about how long the instance lives. If it is made for each response the carry-over never appears there, and if it is kept it probably does. Either way I don't want correctness to rest on a caller knowing it must discard the mapper, and the parameterless construction has to keep working as it is.

The remedy is to separate the two roles the dictionary plays. One is a fixed description: which ids matter, and the name and group each carries. The other is the set of values for one response. I keep the first in the field, renamed `_socketSlots`, and give the second a dictionary of its own that `ReadStatuses` builds on every call and `Map` drops when it returns.

I declare the field as `IReadOnlyDictionary<uint, InternalStatus>` rather than leaving it a `Dictionary`. The old mistake was an indexer assignment from inside `Map`, and with the read-only interface that assignment no longer compiles. The constructor still builds an ordinary `Dictionary` with the same rows, so nothing about the seeding changes. The protection covers the table rather than the `InternalStatus` objects in it, but `ReadStatuses` never modifies those: it creates a new one for each reported id.

A smaller remedy would be to clear the values at the start of `Map` and go on writing to the field. That cures the sequential case but keeps the shared state, so two overlapping calls on one instance could still mix their values or reset each other halfway. It would also need the blank slots rebuilt from somewhere. Copying a fixed table is no more code and leaves no shared writes at all.

I also considered reading straight from the response and doing without the slots. Then every lookup has to deal with an absent id by itself, and the routines, which take `InternalStatus` arguments, would need something to stand in for it. The seeded copy already guarantees that every id `Map` indexes exists, even for an empty response, so I keep that arrangement.

Inside `ReadStatuses` I keep `Join` instead of looping over the response. Extra ids are still ignored, a match still takes the slot's name and group with the response's value, and a null response still fails inside `Join` with the same kind of exception as today. A plain `foreach` over a null response would fail differently, and I have no reason to alter that here. Writing to `statuses` while enumerating the join is safe, because the join reads `_socketSlots` and the response, not the dictionary being written.

Every one of the lookups in `Map` has to move to the new dictionary, which touches all six calls. At that point keeping six locals followed by six identical null checks makes little sense. I put the calls in one array in socket order and filter it with `Where`. The arguments stay the same: 517 to 520 with 548 for socket 0, 521 to 524 with 549 for socket 1, 554 and 555 as the usage slots of sockets 2 and 3, and a `SocketNumber` for sockets 4 and 5.

The array is built from socket 0 to socket 5 and `Where` preserves that order, so the list comes out in the order the chain of `Add` calls gives today. I finish with `ToList`, so callers still receive a completed `List` and not a lazy query that runs again each time it is enumerated. The rule that null models are left out is unchanged, and so is the comment that explains it. The socket routines themselves need no change, since they only see the slots they are handed.

There is one real difference for callers. Code that deliberately fed a single mapper a response in several pieces, relying on it to gather them, will now get only what the last piece describes. Nothing in the method's signature promises such gathering, and a caller that needs it can merge the dictionaries before calling. I state the rule in a summary on `Map`, and I correct the file header and the field comment, which would otherwise go on describing the old lifetime.

A test should use one mapper for two calls. The first case maps a full response and then an empty one, and expects an empty list the second time. The second maps a full response and then one without 523, and expects socket 1 without an address. A third compares a reused mapper with a new one on the same response and expects equal models in the same order, which pins the rule directly. A single full response that lists all six sockets in order is worth having too, because the calls are being regrouped and a swapped id would otherwise be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Builds socket models for up to six device sockets from internal statuses keyed by numeric
- * parameter id. Map copies the matching response values into a per-instance table of named slots.
+ * parameter id. Map copies the matching response values into a table of named slots that is built
+ * anew for each call, so nothing carries over from one response to the next.
  * It then passes each socket's status, type, IP and port slots, plus a usage slot for sockets 0 to
  * 3, to a socket-specific routine that returns a model or null. Sockets 0 and 1 each have their
  * own usage enum, 2 and 3 share one, and 4 and 5 have none. The result lists the non-null models
@@ -20,17 +21,16 @@
 public class SocketsMapper : ISocketsMapper
 {
     /// <summary>
-    /// Slots keyed by parameter id; each keeps its name and group while Map replaces its value. The
-    /// table lives as long as the mapper, so an id absent from a later response keeps the value
-    /// from the previous call.
-    /// </summary>
-    private readonly Dictionary<uint, InternalStatus> _socketStatuses;
+    /// Slots without values, keyed by parameter id; they give the name and group of every id that is
+    /// read. The table is never written after construction: each call of Map fills its own copy.
+    /// </summary>
+    private readonly IReadOnlyDictionary<uint, InternalStatus> _socketSlots;
 
     public SocketsMapper()
     {
-        // Every id that Map reads is seeded here, so the indexer lookups in Map cannot miss, even
-        // when the response is empty.
-        _socketStatuses = new Dictionary<uint, InternalStatus>
+        // Every id that Map reads is seeded here and copied for each call, so the indexer lookups in
+        // Map cannot miss, even when the response is empty.
+        _socketSlots = new Dictionary<uint, InternalStatus>
         {
             { 517, new InternalStatus("Socket0Status", InternalStatusGroup.Socket0) },
             { 518, new InternalStatus("Socket0Type", InternalStatusGroup.Socket0) },
@@ -63,94 +63,29 @@
         };
     }
 
+    /// <summary>
+    /// Describes the sockets of this response alone. An id the response lacks counts as not
+    /// reported, whatever earlier responses held.
+    /// </summary>
     public IEnumerable<SocketsModelBase> Map(IDictionary<uint, InternalStatus> response)
     {
-        // Inner join on id: only ids present in both tables are updated, each with a new
-        // InternalStatus that keeps the slot's name and group and takes the response value; extra
-        // response ids are ignored.
-        _socketStatuses.Join(response,
-            x => x.Key,
-            y => y.Key,
-            (x, y) => new { x.Key, Status = new InternalStatus(x.Value.Name, y.Value.Value, x.Value.Group) }).ToList().ForEach(x => { _socketStatuses[x.Key] = x.Status; });
-
-        List<SocketsModelBase> sockets = new();
-        SocketsModelBase socket0 = MapSocket0(
-            _socketStatuses[517],
-            _socketStatuses[518],
-            _socketStatuses[519],
-            _socketStatuses[520],
-            _socketStatuses[548]);
-
-        SocketsModelBase socket1 = MapSocket1(
-            _socketStatuses[521],
-            _socketStatuses[522],
-            _socketStatuses[523],
-            _socketStatuses[524],
-            _socketStatuses[549]);
-
-        // Sockets 2 and 3 share one usage enum and appear only when a usage other than DisabledServer is
-        // reported.
-        SocketsModelBase socket2 = MapSocket2_3(
-            _socketStatuses[525],
-            _socketStatuses[526],
-            _socketStatuses[527],
-            _socketStatuses[528],
-            _socketStatuses[554]);
-
-        SocketsModelBase socket3 = MapSocket2_3(
-            _socketStatuses[529],
-            _socketStatuses[530],
-            _socketStatuses[531],
-            _socketStatuses[532],
-            _socketStatuses[555]);
-
-        SocketsModelBase socket4 = MapSocket(
-            _socketStatuses[533],
-            _socketStatuses[534],
-            _socketStatuses[535],
-            _socketStatuses[536],
-            SocketNumber.Sock4);
-
-        SocketsModelBase socket5 = MapSocket(
-            _socketStatuses[537],
-            _socketStatuses[538],
-            _socketStatuses[539],
-            _socketStatuses[540],
-            SocketNumber.Sock5);
+        Dictionary<uint, InternalStatus> statuses = ReadStatuses(response);
+
+        // In socket order, 0 to 5. Sockets 2 and 3 share one usage enum and appear only when a usage
+        // other than DisabledServer is reported.
+        SocketsModelBase[] models =
+        {
+            MapSocket0(statuses[517], statuses[518], statuses[519], statuses[520], statuses[548]),
+            MapSocket1(statuses[521], statuses[522], statuses[523], statuses[524], statuses[549]),
+            MapSocket2_3(statuses[525], statuses[526], statuses[527], statuses[528], statuses[554]),
+            MapSocket2_3(statuses[529], statuses[530], statuses[531], statuses[532], statuses[555]),
+            MapSocket(statuses[533], statuses[534], statuses[535], statuses[536], SocketNumber.Sock4),
+            MapSocket(statuses[537], statuses[538], statuses[539], statuses[540], SocketNumber.Sock5),
+        };
 
         // Null models, from sockets that are closed, missing or hidden by their usage, are left
         // out, so list positions need not match socket numbers.
-        if (socket0 != null)
-        {
-            sockets.Add(socket0);
-        }
-
-        if (socket1 != null)
-        {
-            sockets.Add(socket1);
-        }
-
-        if (socket2 != null)
-        {
-            sockets.Add(socket2);
-        }
-
-        if (socket3 != null)
-        {
-            sockets.Add(socket3);
-        }
-
-        if (socket4 != null)
-        {
-            sockets.Add(socket4);
-        }
-
-        if (socket5 != null)
-        {
-            sockets.Add(socket5);
-        }
-
-        return sockets;
+        return models.Where(model => model != null).ToList();
     }
 
     /// <summary>
@@ -190,6 +125,28 @@
         return new SocketsModelWithUsage(address, networkType, p, Sockets.Status.Up, usedFor);
     }
 
+    /// <summary>
+    /// Returns a new table with every seeded id. Ids found in the response get a new InternalStatus
+    /// that keeps the slot's name and group and takes the response value; the others stay without a
+    /// value, and extra response ids are ignored.
+    /// </summary>
+    private Dictionary<uint, InternalStatus> ReadStatuses(IDictionary<uint, InternalStatus> response)
+    {
+        Dictionary<uint, InternalStatus> statuses = _socketSlots.ToDictionary(slot => slot.Key, slot => slot.Value);
+
+        var reported = _socketSlots.Join(response,
+            slot => slot.Key,
+            entry => entry.Key,
+            (slot, entry) => new { slot.Key, Status = new InternalStatus(slot.Value.Name, entry.Value.Value, slot.Value.Group) });
+
+        foreach (var match in reported)
+        {
+            statuses[match.Key] = match.Status;
+        }
+
+        return statuses;
+    }
+
     private static string ParsePort(InternalStatus port)
     {
         // Port text is passed on as it is, with no numeric check.
